The rule for what happens when there is no control to marshal through, or no action to run, is written out more than once in the invoke helper. The GUI-thread entry point repeats the inline fallback that the control-based method already provides, and the null check on the action appears in every branch. State that rule once, so the two entry points cannot drift apart, and make the main form lookup equally direct. Callers must notice nothing: same results, same return values, same thread, same handling of a missing form or action.

InvokeIfRequired already covers every combination of inputs. If the control is present and reports InvokeRequired, the action goes through Control.Invoke; otherwise it runs inline. A null action is skipped in both cases, and the return value says whether an invoke was necessary. That is the whole policy of this helper, and it is sound.

The trouble is that InvokeOnGuiThread does not trust it. It fetches the main form, delegates to InvokeIfRequired when there is one, and otherwise spells out its own fallback: check the action for null, run it inline, return false. That is exactly what InvokeIfRequired does for a null control. So the rule lives in two places, and somebody who changes how inline execution works has to remember both.

Inside InvokeIfRequired the same kind of repetition shows on a smaller scale. The action is tested for null once under the invoke branch and once under the inline branch, and retVal starts as false only to be set to true in one of them. The value it ends up with is simply the condition of the outer if. I want that condition to have a name, invokeRequired, and to be returned directly.

The order of evaluation matters here. Today InvokeRequired is read before the action is looked at, and a null action on a foreign thread still yields true although nothing is executed. It is tempting to put a guard at the very top that returns false for a null action, but that would change the result. I therefore compute invokeRequired first and let the guard for a null action return that value.

Take a worker thread, a control owned by the GUI thread, and a null action. Under the present lines the outer condition is true, the inner check skips Control.Invoke, retVal becomes true and true is returned. Under the new lines invokeRequired is true, the guard sees the null action and returns true. With a real action in the same situation, both versions call Control.Invoke once and return true.

Now take InvokeOnGuiThread with no main form open and an action that raises a counter from 0 to 1. At present mainForm is null, the else branch runs the action, the counter is 1 and the result is false. Afterwards the null form is handed to InvokeIfRequired, invokeRequired is false because the null test short-circuits, the action runs inline, the counter is 1 and the result is again false. With a null action neither version executes anything, and both return false.

Passing null on purpose deserves a little care in how it reads. InvokeIfRequired is an extension method, so calling it on a null form would work, but it looks like a null dereference waiting to happen. I prefer the plain static form, InvokeIfRequired(GetMainForm(), action_), together with a short comment saying that a missing main form leads to direct execution. The summaries of both methods should say the same, because the null control is now something the helper itself relies on and no longer just a convenience for tests.

An alternative would be to pull the inline part into a small private method that both entry points call. That removes the duplicated null check but leaves two places deciding when to run inline, which is the part that can drift. Delegating completely is shorter and keeps the decision in one method. I also leave the blocking Control.Invoke alone; switching to an asynchronous call would alter ordering for callers, and the warning about a GUI thread waiting on the calling thread remains correct and stays next to the call.

GetMainForm has the same habit of carrying a result variable through the method. It sets retVal to null, assigns it on the first MDI container, breaks, and returns it at the end. Returning the form from inside the loop and null after it says the same thing with less to follow. A LINQ query would be shorter still, but it would need another import for a loop this simple, so I keep the foreach. The first container in the order of Application.OpenForms still wins.

On the caller side, the status managers and the event manager hand handlers and lambdas to InvokeOnGuiThread, and the property grid control calls InvokeIfRequired in its static form. All signatures stay as they are, so those calls keep compiling. Exceptions thrown by an action are not caught anywhere in these methods today, and that remains so. The only difference on the path without a form is one more stack frame between InvokeOnGuiThread and the action, which probably matters to nobody.

A test should pin down the cases that a careless simplification would break: a null control with an action runs it exactly once on the calling thread and returns false; a null control with a null action returns false without throwing; a control owned by another thread with a null action returns true; and the same control with an action runs it on the owning thread and returns true. For InvokeOnGuiThread, the case without an open MDI container is the important one, since it now goes through the shared path. The cross-thread cases need a running message loop, while the null cases need no window at all.

@@ -11,35 +11,34 @@
     {
         /// <summary>
         /// führt die action über das control im gui-thread aus, falls ein invoke notwendig ist;
-        /// ansonsten wird die action direkt ausgeführt. ist die action null, wird nichts ausgeführt.
+        /// ansonsten wird die action direkt ausgeführt, auch wenn das control null ist.
+        /// ist die action null, wird nichts ausgeführt.
         /// liefert true, wenn ein invoke notwendig war.
         /// </summary>
         public static bool InvokeIfRequired(this Control control_, Action action_)
         {
-            bool retVal = false;
             // With a null control, or when already on the control's thread, the action runs
             // inline. The return value then reports false.
-            if (control_ != null && control_.InvokeRequired)
+            bool invokeRequired = control_ != null && control_.InvokeRequired;
+
+            if (action_ == null)
             {
-                if (action_ != null)
-                {
-                    // Control.Invoke blocks the caller until the UI thread has run the action. A
-                    // UI thread that is waiting on this thread will therefore deadlock.
-                    control_.Invoke(action_);
-                }
+                return invokeRequired;
+            }
 
-                retVal = true;
+            if (invokeRequired)
+            {
+                // Control.Invoke blocks the caller until the UI thread has run the action. A
+                // UI thread that is waiting on this thread will therefore deadlock.
+                control_.Invoke(action_);
             }
             else
             {
                 // Dies dient der Testbarkeit. Ansonsten würde nichts ausgeführt werden (falls control == null)
+                action_.Invoke();
+            }
 
-                if (action_ != null)
-                {
-                    action_.Invoke();
-                }
-            }
-            return retVal;
+            return invokeRequired;
         }
         /// <summary>
         /// prueft ob der aktuelle thread der gui-thread ist
@@ -59,27 +58,14 @@
 
         /// <summary>
         /// Code wird, wenn notwendig, über Main-Form in Gui-Thread aufgerufen...
+        /// Ohne Main-Form wird der Code direkt ausgeführt.
+        /// Liefert true, wenn ein Invoke notwendig war.
         /// </summary>
         /// <remarks>Nur in wirklichen GUI-Thread nutzen!!! Jedes WorkerControl kann die MainForm zum Absturz bringen...</remarks>
         public static bool InvokeOnGuiThread(Action action_)
         {
-            bool retVal = false;
-            var mainForm = GetMainForm();
-
-            if (mainForm != null)
-            {
-                retVal = mainForm.InvokeIfRequired(action_);
-            }
-            else
-            {
-                // Nur im Testzweck...
-                if (action_ != null)
-                {
-                    action_.Invoke();
-                }
-            }
-
-            return retVal;
+            // Keine Main-Form (nur im Testzweck...): InvokeIfRequired führt die Action dann direkt aus.
+            return InvokeIfRequired(GetMainForm(), action_);
         }
 
         /// <summary>
@@ -88,18 +74,15 @@
         /// </summary>
         public static Form GetMainForm()
         {
-            Form retVal = null;
-
             foreach (Form form in Application.OpenForms)
             {
                 if (form.IsMdiContainer)
                 {
-                    retVal = form;
-                    break;
+                    return form;
                 }
             }
 
-            return retVal;
+            return null;
         }
 
 
